The sub-device record has room for sixteen cascaded child ids, but its count field is not held to that limit. With more than sixteen children in the list, the bytes we send announce the full number while carrying only the first sixteen ids. When a record with such a count is read, we try to take more ids than the block holds. The count and the ids should agree in both directions, and a caller should be able to find out which children do not fit. Records with sixteen or fewer children must stay byte for byte the same.

The record carries its children as a 32-bit count followed by a 32-byte block, which is room for sixteen 16-bit ids. That capacity is fixed by the layout, because the offline timeout comes straight after the block. The code respects the size of the block when copying it in and when writing it out, yet it never applies the same limit to the count. That is the root of the problem, and it shows up once on the way out and once on the way in.

On the way out, GetBytes writes CascadeList.Count as it stands and then loops over exactly sixteen slots, filling those beyond the end of the list with 65535. For a list of two ids this is fine: the count is 2, then come the two ids and fourteen fill values. For a list of eighteen ids the count says 18, but only the first sixteen ids follow. The last two vanish without any sign, and the record contradicts itself.

On the way in, SetBytes reads the count, copies the 32-byte block into tags, and loops count times over it with its own cursor. A count of 18 makes the seventeenth pass ask for two bytes starting at position 32 of a 32-byte array. I expect ReadUInt16 to throw there, though that has to be checked in the parser. Even if it returns some default instead, the result would be invented ids, which is no better.

The order inside SetBytes makes a failure at that point worse. The settings have already been assigned, and CascadeList has been replaced by a list that is being filled as the loop runs. An exception on the seventeenth id would leave new settings, sixteen children and the old OfflineTimeOut in the same object. So a bad count does not simply reject the record; it can leave the object holding a mix of two records.

The two halves also feed each other. Bytes produced by GetBytes from a list of eighteen are exactly the kind of record SetBytes cannot read properly. Whatever the device does with such a count, our own reader should cope with our own writer, and the writer should not produce that record in the first place. I therefore want one rule for the count, used by both directions.

The rule is a small function, ClampCascadeCount, which holds a count between 0 and MaxCascadeCount. Reading passes the stored count through it, and writing passes the list length through it. Negative counts already produce an empty list today because of the count > 0 test, so a lower bound of 0 gives the same outcome and lets me drop that separate branch.

I considered throwing from GetBytes when the list is too long. That would be loud, but it would turn a send that currently goes out into an exception in dialogs and pages whose handling I would have to check first. Only the first sixteen ids are sent today in any case, so writing 16 as the count makes the record honest without changing which children the device receives. Trimming CascadeList itself inside GetBytes is also wrong, because building bytes should not alter the object.

Clamping alone would still leave the loss silent, so the class also needs to say what does not fit. GetOverflowCascadeIds returns the ids after the first sixteen, in list order, and an empty list when everything fits. A dialog can call it before sending and warn the operator. I make it a method and not a property, since a property on a settings object could be picked up by anything that walks its properties, and this is a derived answer and not a setting. MaxCascadeCount is public for the same audience, so that a page can limit its entries without repeating the number.

With the limit named, the other numbers should follow from it. The block size becomes MaxCascadeCount times 2, and Lenth becomes the seven settings, the count and the timeout at four bytes each plus the block: nine times 4 is 36, plus 32 is 68. That is the value Lenth has now, so the minimum record length does not move. The fill value 65535 gets a name as well, EmptyCascadeSlot, because the writer's meaning depends on it.

I move the count and the block into a pair of helpers, ReadCascadeBlock and AppendCascadeBlock, placed next to each other. The two have to mirror one another, and having them side by side makes a mismatch easy to spot. The reader still consumes the whole 32 bytes whatever the count says, so OfflineTimeOut is taken from the same position as before. It also builds the list locally and hands it over when complete, so CascadeList is never seen partly filled.

Two examples show the difference. Take a list holding ids 1 to 18: the present code writes count 18 followed by ids 1 to 16; the new code writes count 16 followed by the same sixteen ids, and GetOverflowCascadeIds returns 17 and 18. Take a record with count 3 and a block starting 5, 6, 7 and then fill: both versions give a list of 5, 6, 7, and writing it back gives count 3, those three ids and thirteen values of 65535.

One thing I deliberately leave alone is an id that equals the fill value. If a record says count 4 and the fourth slot holds 65535, that value still lands in the list, as it does now. Dropping it would shift positions and change the count on the next write, and the settings page for this device reads CascadeList by index, so I do not want entries to disappear from the middle. It also means a record with a wildly large count and an empty block yields sixteen entries of 65535, which is strange but bounded.

Existing callers are unaffected in normal use. CascadeList keeps its type and setter, so the page that assigns a fresh empty list continues to work, and that list produces count 0 and sixteen fill values. A null list still fails in GetBytes as it does now, since its length is read directly; that is a separate question from capacity, and I do not mix it in here.

Tests should pin the boundary. Lists of 0, 2 and 16 ids must produce the same 68 bytes as today, and a list of 17 must produce count 16, the first sixteen ids, an unchanged list and one reported leftover. On the reading side, counts of -1, 0, 16 and 17 should give 0, 0, 16 and 16 children, with OfflineTimeOut correct every time. A round trip from an eighteen-id list should come back as its first sixteen ids, which is the case the present pair of methods cannot satisfy.

@@ -3,7 +3,9 @@
  * ids and an offline timeout, and converts them to and from a binary record whose minimum length
  * is Lenth. The record is seven 32-bit integers, a count, a 32-byte block of up to sixteen 16-bit
  * ids, and the timeout. SetBytes and GetBytes walk the fields in the same order. GetBytes always
- * writes all sixteen id slots and fills unused ones with 65535.
+ * writes all sixteen id slots and fills unused ones with 65535. The count is held between 0 and
+ * sixteen in both directions, so it never promises more ids than the block carries. Ids beyond
+ * the sixteenth stay in CascadeList and are reported by GetOverflowCascadeIds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,29 @@
 {
     public class _224SubDeviceInfo : DeviceInfoBase
     {   
+        #region 记录布局
+        /// <summary>
+        /// 记录中最多可保存的下级设备数量
+        /// </summary>
+        public const int MaxCascadeCount = 16;
+        /// <summary>
+        /// 空闲下级设备槽位的填充值
+        /// </summary>
+        private const ushort EmptyCascadeSlot = 65535;
+        /// <summary>
+        /// 下级设备数据块的字节数,每个设备占两个字节
+        /// </summary>
+        private const int CascadeBlockSize = MaxCascadeCount * 2;
+        /// <summary>
+        /// 下级设备数量之前的配置项个数
+        /// </summary>
+        private const int SettingCount = 7;
+        /// <summary>
+        /// 每个整型字段的字节数
+        /// </summary>
+        private const int Int32Size = 4;
+        #endregion
+
         #region 属性列表
         /// <summary>
         /// 波特率
@@ -72,7 +97,7 @@
         }
        
         /// <summary>
-        /// 下级设备列表
+        /// 下级设备列表,下发时只包含前 MaxCascadeCount 个
         /// </summary>
         public List<ushort> CascadeList
         { 
@@ -97,9 +122,9 @@
         /// </summary>
         public _224SubDeviceInfo()
         {
-            // 28 bytes of settings, 4 for the count, 32 for the id block and 4 for the timeout add
-            // up to 68.
-            Lenth = 68;
+            // The settings, the count and the timeout are 4 bytes each. With the 32-byte id block
+            // they add up to 68.
+            Lenth = (SettingCount + 2) * Int32Size + CascadeBlockSize;
             // Starts empty so GetBytes can run on a fresh object, writing a count of 0 and sixteen
             // 65535 fill values.
             CascadeList = new List<ushort>();
@@ -124,25 +149,63 @@
             this.IntervalTimeOut = DeviceDataParse.ReadInt32(data, ref offset, false);
             this.WorkType = DeviceDataParse.ReadInt32(data, ref offset, false);
          
-            this.CascadeList = new List<ushort>();
-            int count = DeviceDataParse.ReadInt32(data, ref offset, false);
-            // The whole 32-byte block is consumed even when fewer ids are used, so OfflineTimeOut
-            // is always read from the same position.
-            byte[] tags = DeviceDataParse.ReadBytes(data, ref offset, 32);
-            if (count > 0)
-            {
-                // Ids are read from the start of the block with a separate cursor, taking only the
-                // first count entries. With count 3, bytes 0 to 5 of the block give three ids and
-                // the rest is ignored.
-                int offset2 = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    UInt16 devID = DeviceDataParse.ReadUInt16(tags, ref offset2, false);
-                    this.CascadeList.Add(devID);
-                }
-            }
+            this.CascadeList = ReadCascadeBlock(data, ref offset);
             this.OfflineTimeOut = DeviceDataParse.ReadInt32(data, ref offset, false);
           
+        }
+
+        /// <summary>
+        /// 获取超出记录容量、不会被下发的下级设备
+        /// </summary>
+        /// <returns>超出部分的设备列表,全部可下发时为空列表</returns>
+        public List<ushort> GetOverflowCascadeIds()
+        {
+            return this.CascadeList.Skip(MaxCascadeCount).ToList();
+        }
+
+        /// <summary>
+        /// 将下级设备数量限制在记录容量之内
+        /// </summary>
+        private static int ClampCascadeCount(int count)
+        {
+            return Math.Max(0, Math.Min(count, MaxCascadeCount));
+        }
+
+        /// <summary>
+        /// 读取下级设备数量和数据块
+        /// </summary>
+        private static List<ushort> ReadCascadeBlock(byte[] data, ref int offset)
+        {
+            int count = ClampCascadeCount(DeviceDataParse.ReadInt32(data, ref offset, false));
+            // The whole block is consumed even when fewer ids are used, so the field after it is
+            // always read from the same position.
+            byte[] block = DeviceDataParse.ReadBytes(data, ref offset, CascadeBlockSize);
+
+            // Ids are read from the start of the block with a separate cursor. With count 3, bytes
+            // 0 to 5 of the block give three ids and the rest is ignored.
+            List<ushort> ids = new List<ushort>();
+            int blockOffset = 0;
+            for (int i = 0; i < count; i++)
+            {
+                ids.Add(DeviceDataParse.ReadUInt16(block, ref blockOffset, false));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 写入下级设备数量和数据块
+        /// </summary>
+        private static void AppendCascadeBlock(List<byte> buffer, List<ushort> ids)
+        {
+            // The count matches the ids really written, and the loop always fills every slot. A
+            // list of two ids gives those two followed by fourteen 65535 values.
+            int count = ClampCascadeCount(ids.Count);
+            buffer.AddRange(DeviceDataParse.ObjectToBytes(count, FieldType.Int32, false, 0, 1));
+            for (int i = 0; i < MaxCascadeCount; i++)
+            {
+                ushort slot = i < count ? ids[i] : EmptyCascadeSlot;
+                buffer.AddRange(DeviceDataParse.ObjectToBytes(slot, FieldType.UInt16, false, 0, 1));
+            }
         }
 
         /// <summary>
@@ -161,19 +224,7 @@
             buffer.AddRange(DeviceDataParse.ObjectToBytes(this.IntervalTimeOut, FieldType.Int32, false, 0, 1));
             buffer.AddRange(DeviceDataParse.ObjectToBytes(this.WorkType, FieldType.Int32, false, 0, 1));
            
-            {
-                // The count written is the real list length, while the loop pads to sixteen slots
-                // so the block is always 32 bytes. A list of two ids gives those two followed by
-                // fourteen 65535 values.
-                buffer.AddRange(DeviceDataParse.ObjectToBytes(this.CascadeList.Count, FieldType.Int32, false, 0, 1));
-                for (int i = 0; i < 16; i++)
-                {
-                    if (this.CascadeList.Count > i)
-                        buffer.AddRange(DeviceDataParse.ObjectToBytes(this.CascadeList[i], FieldType.UInt16, false, 0, 1));
-                    else
-                        buffer.AddRange(DeviceDataParse.ObjectToBytes((UInt16)65535, FieldType.UInt16, false, 0, 1));
-                }
-            }
+            AppendCascadeBlock(buffer, this.CascadeList);
             buffer.AddRange(DeviceDataParse.ObjectToBytes(this.OfflineTimeOut, FieldType.Int32, false, 0, 1));
             return buffer.ToArray();
         }
